StiGuiHelper.StandardStyle gives callers a background for the workspace and for controls in each GUI style, but nothing to draw on top of it. Anyone painting a caption or a frame on a control has to choose those colors alone. For Office2007 that goes wrong easily, because its background is fixed while system text colors follow the user's theme.

Please add GetControlTextColor and GetControlBorderColor, each taking a StiGuiStandardStyle and returning a color that belongs with that style's control background. The style classes should expose the same colors. Existing workspace and control colors must stay as they are.

The helper maps a style to a workspace color and a control color, and both of those are backgrounds. Office2007 answers with fixed values, while Office2003 and OfficeXP answer with SystemColors.AppWorkspaceColor and SystemColors.ControlColor. Nothing in the style classes says which color text or an outline should have on a control filled this way, so the mapping covers only half of what is needed to paint one.

The gap matters most for Office2007. Its control background is always 255, 191, 219, 255, whatever theme the user runs. The natural choice for a caption is the system control text color, and that one does move with the theme. Under a dark high-contrast theme it is typically white, and white on that pale blue is close to unreadable. The background and the foreground then come from two sources that know nothing of each other. The two system-based styles avoid this only if the caller happens to pick the system color that pairs with Control.

I want the style to own the whole set, so I am adding a control text color and a control border color to each of the three style classes, with a lookup by StiGuiStandardStyle for each. Keeping them beside ControlColor means that whoever adjusts a background sees the colors that depend on it. The alternative is to compute a foreground from the brightness of the background. That would give plain black or white for Office2007 and would override the user's own ControlText choice for the system styles, so I prefer explicit values.

For Office2007 the text becomes 255, 21, 66, 139, a dark blue, and the border 255, 101, 147, 207, a mid blue. The text is far darker than the control background, and its contrast is comfortably above the usual 4.5 to 1 guideline for body text. The border is darker than both the control background and the workspace color 255, 150, 182, 224, so an outline separates the two surfaces without competing with the caption. Both carry alpha 255 like their neighbors, so they do not blend with whatever lies underneath.

For Office2003 and OfficeXP I use SystemColors.ControlTextColor and SystemColors.ControlDarkColor. ControlText is the system's own partner for Control, and ControlDark is its shadow shade for the same elements. I repeat the two properties in each class instead of letting one refer to the other, because the background colors are already declared that way and the two styles can then drift apart later without untangling anything. The new members are expression-bodied as well, so a theme switch is picked up on the next access, just as it is for the backgrounds.

Take Office2007 on a machine whose system control text is white. Today a caller gets 255, 191, 219, 255 for the control and, by reaching for the system color, draws 255, 255, 255, 255 on it. With the new lookup the same style gives 255, 21, 66, 139 for the text, and the caption stays legible. For Office2003 on that machine the control color remains the system Control color and the text lookup returns the white ControlText, which is right there because both follow the same theme.

The lookups also need an answer for a style they do not list. The comment at the top of the file says that any style except Office2007 yields the same pair, so I send unlisted values to OfficeXP through the default branch. A value such as (StiGuiStandardStyle)99 therefore gets ControlText and ControlDark, consistent with the backgrounds it receives, and no new exception appears. Throwing here would make a style that already has a background fail only when its text is drawn.

Two comments become false once the set grows. The header speaks of two fixed colors for Office2007 and of the same pair for the rest, and the summary in Office2007 speaks of both colors being opaque. I am rewording them to cover four colors. The existing properties keep their names and values, so code that reads them today compiles and behaves as before. Callers that now pick their own text color are not switched over by this; moving them is separate work and still has to be checked.

A test should pin the two new Office2007 values exactly, including alpha, and assert that the two existing ones are untouched. For Office2003, OfficeXP and an undefined value it should compare against SystemColors at run time instead of literal numbers, since those depend on the machine's theme.

@@ -1,7 +1,8 @@
 /*
- * Maps a StiGuiStandardStyle value to the workspace and control colors used for that style.
- * Office2007 returns two fixed opaque ARGB colors. Office2003 and OfficeXP both return the system
- * AppWorkspace and Control colors, so any style except Office2007 yields the same pair. Each
+ * Maps a StiGuiStandardStyle value to the workspace, control, control text and control border
+ * colors used for that style. Office2007 returns four fixed opaque ARGB colors. Office2003 and
+ * OfficeXP both return the system AppWorkspace, Control, ControlText and ControlDark colors, so
+ * any style except Office2007 yields the same set. Each
  * property is expression-bodied, so the system colors are read again on every access.
  */
 using System.Windows;
@@ -50,25 +51,65 @@
                 }
             }
 
+            public static Color GetControlTextColor(StiGuiStandardStyle style)
+            {
+                // The text color is meant to be drawn on the control color of the same style.
+                // Any unlisted style falls through to OfficeXP.
+                switch (style)
+                {
+                    case StiGuiStandardStyle.Office2007:
+                        return Office2007.ControlTextColor;
+
+                    case StiGuiStandardStyle.Office2003:
+                        return Office2003.ControlTextColor;
+
+                    default:
+                        return OfficeXP.ControlTextColor;
+                }
+            }
+
+            public static Color GetControlBorderColor(StiGuiStandardStyle style)
+            {
+                // As in GetControlTextColor, any unlisted style falls through to OfficeXP.
+                switch (style)
+                {
+                    case StiGuiStandardStyle.Office2007:
+                        return Office2007.ControlBorderColor;
+
+                    case StiGuiStandardStyle.Office2003:
+                        return Office2003.ControlBorderColor;
+
+                    default:
+                        return OfficeXP.ControlBorderColor;
+                }
+            }
+
             public static class Office2007
             {
                 /// <summary>
-                /// Alpha 255 makes both colors fully opaque.
+                /// Alpha 255 makes all four colors fully opaque.
                 /// </summary>
                 public static Color WorkspaceColor => Color.FromArgb(255, 150, 182, 224);
                 public static Color ControlColor => Color.FromArgb(255, 191, 219, 255);
+                // Fixed like the background, so the text stays readable under any system theme.
+                public static Color ControlTextColor => Color.FromArgb(255, 21, 66, 139);
+                public static Color ControlBorderColor => Color.FromArgb(255, 101, 147, 207);
             }
 
             public static class Office2003
             {
                 public static Color WorkspaceColor => SystemColors.AppWorkspaceColor;
                 public static Color ControlColor => SystemColors.ControlColor;
+                public static Color ControlTextColor => SystemColors.ControlTextColor;
+                public static Color ControlBorderColor => SystemColors.ControlDarkColor;
             }
 
             public static class OfficeXP
             {
                 public static Color WorkspaceColor => SystemColors.AppWorkspaceColor;
                 public static Color ControlColor => SystemColors.ControlColor;
+                public static Color ControlTextColor => SystemColors.ControlTextColor;
+                public static Color ControlBorderColor => SystemColors.ControlDarkColor;
             }
         }
     }
